Menus built in code come out as blank rectangles: a button made by the builder helpers has no text, and giving it one means creating a separate text object by hand for every button. Menu trees are also awkward to put on the menu layer, because a new object only copies its parent's layer, so the root has to be re-layered by hand before anything is built under it. A stack of menu buttons also means working out each button's position by hand. Building a captioned menu, on the menu layer, should take only a few calls and keep every existing call working unchanged.

Today Obj creates a GameObject, parents it, places it and copies the parent's layer when there is a parent. There is no other way to set a layer from inside the helpers. MenuLayer is declared at the top of the class, but in the lines I am working with Obj has no route to it. A caller who wants a menu root on that layer has to write the assignment right after Obj and before building any children. If the order is wrong, the children keep whatever layer the root had when they were created.

Button builds an object with Visual, Touchable and a GenericButton carrying functionToCall and messageSelf. Nothing it creates shows text. Label exists, but it cannot go on the button object itself. Label calls Visual again, which takes the renderer already on the object through GetComponent and swaps its materials, and then adds a TextMesh next to the button's own visual. A caption therefore has to live on a child object. That is exactly the small step every caller would otherwise repeat by hand.

I want three things. First, an explicit layer for Obj. Second, a caption helper that puts a text child on any object, used by Button when a caption is passed. Third, a helper that lays out a column of captioned buttons. A small Menu root helper ties the layer part to MenuLayer, so callers don't need to repeat the constant.

For the layer I add an optional int layer parameter to Obj, defaulting to -1. Layer 0 is a valid layer, so it cannot act as the "not given" value. When layer is zero or more, it wins. Otherwise the old rule applies: copy the parent's layer if there is one. The parameter goes last, so every positional or named call that compiles now means what it meant before. When no layer is given, the object's layer is set exactly as it was. Menu is then a one-line wrapper that passes MenuLayer. Because Obj copies the parent's layer into every child, anything built under that root, including Button children and their captions, lands on layer 8 with no further work.

I considered a bool such as onMenu on Obj instead of a layer number. It reads nicely for this one case, but it fixes the helper to a single layer. An int with a sentinel costs nothing extra, and Menu still gives the readable name for the common case.

Caption is an extension on GameObject. It builds a child with Obj, named after the parent with " Caption" appended and offset by optional x and y, and returns the TextMesh from Label. Returning the TextMesh matches Label's own return type, so a caller can change the text later. Since Obj copies the parent's layer, the caption sits on the same layer as its button. It gets no collider, so it should not get in the way of touches. TouchConvert probably picks targets through colliders, but I still have to check that.

Button gains an optional string caption = null as its last parameter. When it is null, nothing changes: no child, the same components in the same order. When it is given, even as an empty string, the caption child is built after the GenericButton is set up. An empty string is something a caller deliberately passes, perhaps to fill in later, so only null means "no caption". I add a line to the comment above Button to say the caption is drawn by a child.

ButtonColumn takes a parent, an x, the y of the top button, a spacing, the messageSelf flag shared by the column, and a params list of caption and function pairs, in the same tuple style Clips already uses. Button i is placed at top - i * spacing, so the first item is on top. Each button is named after its caption and gets that caption as text, and the buttons come back in an array in item order so a caller can still reach any one of them. I use the default width and height from Button rather than adding more parameters. A column that needs other sizes can still be built with single Button calls.

Two examples. Under the present lines, Obj("Pause") gives an object on the default layer, and Button("Resume", 0, 2, pause, "Resume") gives a textless button on that same layer. Under the new lines, Menu("Pause") gives an object on layer 8. Button("Resume", 0, 2, pause, "Resume", caption: "Resume") gives a button on layer 8 with a child "Resume Caption" on layer 8 whose text is "Resume". ButtonColumn(pause, 0, 2, 1.5f, false, ("Resume", "Resume"), ("Quit", "Quit")) gives two captioned buttons, at y 2 and y 0.5, both sending to the parent because messageSelf is false.

Edge cases. An empty items list gives an empty array and builds nothing. Repeated captions give repeated object names, which Unity allows. A negative layer other than -1 is also treated as "inherit", which is harmless. Menu with active false still works, because children can be built under an inactive object.

A test should check several things. Obj with no layer copies the parent's layer and leaves a parentless object alone. Obj with layer 0 overrides a parent on layer 8. Menu puts its root and a grandchild button on MenuLayer. Button without a caption has no children, and with a caption it has exactly one child with the given text. ButtonColumn places its buttons at the expected heights in item order.

@@ -7,15 +7,20 @@
 {
 	public const int MenuLayer = 8;
 
-	public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
+	// A plain object; it takes the given layer, or its parent's when no layer is given.
+	public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true, int layer = -1)
 	{
 		GameObject go = new GameObject(name);
 		if (parent) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
-		if (parent) go.layer = parent.layer;
+		if (layer >= 0) go.layer = layer;
+		else if (parent) go.layer = parent.layer;
 		if (!active) go.SetActive(false);
 		return go;
 	}
+
+	// The root of a menu: it, and everything built under it afterwards, sits on MenuLayer.
+	public static GameObject Menu(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true) => Obj(name, x, y, parent, active, MenuLayer);
 
 	// The main camera, 10 units back, with the touch input on it.
 	public static GameObject MainCamera(GameObject parent = null)
@@ -54,6 +59,14 @@
 		return t;
 	}
 
+	// Text drawn by a child, so it can sit on an object that already has its own visual;
+	// it takes the object's layer and has no collider.
+	public static TextMesh Caption(this GameObject go, string text, float x = 0, float y = 0)
+	{
+		GameObject c = Obj(go.name + " Caption", x, y, go);
+		return c.Label(text);
+	}
+
 	public static BoxCollider Touchable(this GameObject go, float width = 1.2f, float height = 1.2f, bool enabled = true)
 	{
 		BoxCollider c = go.AddComponent<BoxCollider>();
@@ -82,8 +95,9 @@
 
 	public static Texture2D Image(string name) => new Texture2D(1, 1) { name = name };
 
-	// A GenericButton that sends its function to itself or to its parent when released over it.
-	public static GameObject Button(string name, float x, float y, GameObject parent, string function, bool messageSelf = false, float width = 2.4f, float height = 1)
+	// A GenericButton that sends its function to itself or to its parent when released over it,
+	// with its caption, if one is given, drawn by a child.
+	public static GameObject Button(string name, float x, float y, GameObject parent, string function, bool messageSelf = false, float width = 2.4f, float height = 1, string caption = null)
 	{
 		GameObject b = Obj(name, x, y, parent);
 		b.Visual();
@@ -91,7 +105,21 @@
 		GenericButton g = b.Add<GenericButton>();
 		g.functionToCall = function;
 		g.messageSelf = messageSelf;
+		if (caption != null) b.Caption(caption);
 		return b;
+	}
+
+	// A column of captioned buttons under one parent, the first at top and each next one spacing lower;
+	// each button is named after its caption, and they come back in the order given.
+	public static GameObject[] ButtonColumn(GameObject parent, float x, float top, float spacing, bool messageSelf, params (string caption, string function)[] items)
+	{
+		GameObject[] buttons = new GameObject[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			(string caption, string function) = items[i];
+			buttons[i] = Button(caption, x, top - i * spacing, parent, function, messageSelf, caption: caption);
+		}
+		return buttons;
 	}
 
 	public static Color Rgb(float r, float g, float b, float a = 1) => new Color(r, g, b, a);
